Copying a preset folder can put a reference to a different folder on the clipboard. A folder that has lost its parent copies with an empty path, which is how the whole library root is written, and a parent whose name is only spaces drops out of the path. The copied reference must always identify the selected folder. When it cannot, because the folder is no longer attached to its library or a folder on the way has no name, the command should be disabled, and running it anyway should leave the clipboard alone and report an error as other failures do.

The command's product is a FolderCopySource holding two pieces of addressing: the library file path and a slash-joined path below the root. Whoever pastes it has only those two to find the folder again, so a path that is well formed but names the wrong folder is worse than no path. GetPath can produce exactly that, and nothing in Execute notices.

The first cause is the stop condition. GetPath returns an empty string when folder.Parent is null or when the folder is its own Root. Those are two different situations. The second means the walk has arrived at the top of the library, while the first, on any folder that is not the root, means the chain is broken. Both come back as the value reserved for the root, and Execute sends it with IncludeRoot = true.

Take a folder X whose Parent has become null while its Root still points at the library. Today GetPath(X) is "", so the reference says "the whole root". A child C still hanging under X gets "C", because the blank parent path is skipped, and that reads as a first-level folder called C. With the new walk, X is not the root, the next step up is null, and the method answers false for both X and C.

The second cause is the test that prevents a leading slash. It asks whether the parent's path is blank, using IsNullOrWhiteSpace, when the real question is whether the parent is the root. For a tree Root > " " > B, where the middle folder is named with one space, the parent path is " ", the check treats it as blank, and B comes out as "B". The new code yields " /B", which keeps the middle folder. For the ordinary tree Root > A > B both versions give "", "A" and "A/B".

Swapping IsNullOrWhiteSpace for IsNullOrEmpty would repair the single-space example but leave the broken chain untouched, and a first-level folder with an empty name would still produce the root's path. The trouble is that one string carries both the answer and the absence of an answer. I therefore want the path builder to report success separately from the text, which suggests a TryGetPath with an out parameter in place of GetPath, a private helper that can be replaced without affecting other classes.

I also prefer walking upwards in a loop to keeping the recursion. With the root fetched once at the start, the loop has a single successful exit, namely reaching that root, and every other way of running out of parents is a failure. Names are put in front of what has been gathered so far, and a null accumulator marks the first step, so the slash no longer depends on what a name looks like. The root itself never enters the loop and still gets an empty path.

Empty names need a decision. Root > "" > B gives "B" today, and the nameless folder itself gives "", the root's path again. Writing "/B" would be more literal, but the nameless first-level folder would still collide with the root. I treat a null or empty name anywhere on the way as something a path cannot express and refuse it. This also covers Root > A > "", which gives "A/" today; that is a visible change, but one rule for nameless folders is easier to rely on than one that depends on depth.

A name containing a slash is a related ambiguity: a single folder called "A/B" reads the same as B inside A. I leave that as it is. Refusing or escaping such names would alter references that the paste side probably has its own way of reading, and escaping would change the format it receives. The task is about folders that are detached or have blank or missing names, and none of that requires touching how a slash is written.

How Folder reports its Root after removal still has to be checked. It may keep the old root, return null, or treat the detached folder as its own top. The walk handles the first. For the other two I ask at the start whether the root exists and has a Provider, and fail if not. Execute needs that Provider for the Location anyway, so a root without one could never give a complete reference.

CanExecute has to follow, because at present it looks only at the held connection and its IsReady flag. A detached folder in a ready library therefore leaves the command enabled. I add the path question after the connection test, so a missing or unready connection still answers false before any walk takes place. The walk costs one step per level, which is small enough to repeat on each query, and asking live avoids remembering a result that may become stale.

That does not make the check in Execute redundant. CanExecuteChanged is raised on assignment and on readiness changes, but nothing in these lines raises it when a folder loses its parent, so a button may stay enabled until the next query. Execute therefore asks again and throws an InvalidOperationException inside its existing try block when there is no path. The catch already publishes exceptions as an InsertExceptionEvent without rethrowing, so the user gets a report through the same channel, and this happens before the memory stream is even created.

Execute also reads TargetFolder separately for the null check, the path, the location and the error text. The command is a shared part, and RepositoryToolbarViewModel assigns TargetFolder from outside, so I would rather take the folder once and use that local throughout. Path and Location then describe the same folder by construction, and the error names the folder that was actually attempted. The wording of Details stays the same.

Several comments need to move with the behaviour. The file header describes Execute building the path with GetPath, the CanExecute summary lists only two conditions, and the setter explains its unconditional event merely by the target having changed. That event now has a firmer reason: two folders on the same ready connection can give different CanExecute answers. The setter's code needs no change, since it already raises the event on every assignment, and the toolbar's assignment keeps working as it is.

Tests should pin the healthy tree first: "", "A" and "A/B" for Root, A and B, with the command enabled on a ready connection. Then the space-named parent should give " /B". A folder with a null Parent that is not the root, its child, and a folder below an empty name should each make CanExecute false, and calling Execute on them should publish one exception event and leave earlier clipboard content in place. A last case should detach the folder after assignment, to show that both methods look at the tree as it is now.

@@ -2,11 +2,12 @@
  * Puts a reference to a preset folder on the clipboard, and allows this only while that folder's
  * library connection reports ready. Setting TargetFolder moves the Ready/NotReady subscriptions to
  * the folder's root provider and raises CanExecuteChanged. Later readiness changes on that
- * connection raise CanExecuteChanged again through LibraryReadyChanged. Execute builds a
- * slash-joined path below the root with GetPath and wraps it with the library file path in a
- * FolderCopySource. It serializes that with BinaryFormatter onto the clipboard, and publishes any
- * failure as an InsertExceptionEvent. Dispose detaches the handlers from the connection held at
- * that moment.
+ * connection raise CanExecuteChanged again through LibraryReadyChanged. TryGetPath builds a
+ * slash-joined path below the root, and reports when no path can identify the folder. CanExecute
+ * then answers false, and Execute leaves the clipboard alone. Otherwise Execute wraps the path with
+ * the library file path in a FolderCopySource and serializes that with BinaryFormatter onto the
+ * clipboard. It publishes any failure as an InsertExceptionEvent. Dispose detaches the handlers
+ * from the connection held at that moment.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,10 +52,19 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// The parameter is ignored. The command is disabled until a folder is set and its library
-        /// connection reports IsReady.
+        /// The parameter is ignored. The command is disabled until a folder is set, its library
+        /// connection reports IsReady, and a path below the root can identify the folder. The path
+        /// is checked on every query, because the folder may lose its place in the library without
+        /// TargetFolder being assigned again.
         /// </summary>
-        public bool CanExecute(object parameter) => (_presetLibConnection != null) && (_presetLibConnection.IsReady);
+        public bool CanExecute(object parameter)
+        {
+            if (_presetLibConnection == null || !_presetLibConnection.IsReady)
+                return false;
+
+            string path;
+            return TryGetPath(_targetFolder, out path);
+        }
 
 
         public Folder TargetFolder
@@ -85,7 +95,8 @@
                 }
 
                 // This is raised on every assignment, even when the connection is unchanged,
-                // because the target itself changed.
+                // because CanExecute also depends on whether the new target has a path below
+                // its root.
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -99,17 +110,24 @@
 
         public void Execute(object parameter)
         {
-            if (TargetFolder == null)
+            // Read once, so that the path, the location and the error text all describe the same
+            // folder.
+            Folder source = TargetFolder;
+            if (source == null)
                 return;
 
 
             try
             {
-                // Gives an empty string for the root folder itself, so copying the root sends an
+                // CanExecute may have been queried before the folder lost its place in the library,
+                // so the path is checked again here, before the clipboard is touched.
+                string path;
+                if (!TryGetPath(source, out path))
+                    throw new InvalidOperationException("The folder cannot be identified by a path below the root of its library.");
+
+                // Only the root folder itself has an empty path, so copying the root sends an
                 // empty Path.
-                var path = GetPath(TargetFolder);
-
-                FolderCopySource copySource = new FolderCopySource{Path = path, Location = TargetFolder.Root.Provider.FilePath, IncludeRoot = true};
+                FolderCopySource copySource = new FolderCopySource{Path = path, Location = source.Root.Provider.FilePath, IncludeRoot = true};
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -121,26 +139,47 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged through the event aggregator and not rethrown, so a
-                // clipboard error never escapes Execute.
-                _eventAggregator?.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo{Exception = ex, Details = "OEM CopyFolderCommand copying folder '" + TargetFolder?.Name + "' to the clipboard", Title = ex.Message});
+                // Failures are logged through the event aggregator and not rethrown, so neither a
+                // clipboard error nor a folder without a path escapes Execute.
+                _eventAggregator?.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo{Exception = ex, Details = "OEM CopyFolderCommand copying folder '" + source.Name + "' to the clipboard", Title = ex.Message});
             }
         }
 
         /// <summary>
-        /// Builds the path by recursing to the root and appending names on the way back. Example:
-        /// for Root &gt; A &gt; B, GetPath(Root) is "", A becomes "A", and B becomes "A/B".
+        /// Builds the path by walking up to the root and putting each name in front. Example: for
+        /// Root &gt; A &gt; B, Root gives "", A gives "A", and B gives "A/B". Returns false with a
+        /// null path when no path can identify the folder. That is the case when its parents do
+        /// not lead to a root with a library, or when a folder on the way has no name.
         /// </summary>
-        private string GetPath(Folder folder)
-        {
-            if ((folder.Parent == null) || (folder == folder.Root))
-                return string.Empty;
-
-            string p = GetPath(folder.Parent);
-
-            // The blank check stops a leading slash on first-level folders, which would otherwise
-            // produce "/A".
-            return string.IsNullOrWhiteSpace(p) ? folder.Name : p + "/" + folder.Name;
+        private static bool TryGetPath(Folder folder, out string path)
+        {
+            path = null;
+
+            var root = folder.Root;
+            if (root?.Provider == null)
+                return false;
+
+            // Stays null until the first name is taken, so the slash depends on the position in
+            // the tree and not on what a name looks like. A name of only spaces is kept.
+            string joined = null;
+            Folder current = folder;
+            while (current != root)
+            {
+                // Running out of parents before the root means the folder is detached. An empty
+                // string here would wrongly stand for the whole library.
+                if (current == null)
+                    return false;
+
+                // An empty name on the first level would give the same path as the root.
+                if (string.IsNullOrEmpty(current.Name))
+                    return false;
+
+                joined = joined == null ? current.Name : current.Name + "/" + joined;
+                current = current.Parent;
+            }
+
+            path = joined ?? string.Empty;
+            return true;
         }
 
         private void Dispose(bool disposing)
